After saving a backup to a folder of their own choice, a user who then opens Restore always starts in the standard Backup folder and has to find the file again. Restore should open with the backup just completed in this session already selected, so undoing recent changes is quick.

Both dialogs start from DorvetecEnv.WritableDataDir + "Backup". In Create that is only a starting point, and the user can save anywhere. Once the completion message has been shown, the chosen path goes back to the caller and nothing here keeps it. Restore then sets its own InitialDirectory to the fixed folder and suggests no file name, so a backup saved to a removable drive has to be looked up by hand.

I keep the path of the last completed backup in a private static field. It is static because a fresh Backup object probably serves each request, and an instance field would then be lost between the two dialogs. Preselecting the newest file in the standard folder is the obvious alternative, but it misses backups saved elsewhere and could suggest a file left half written by a cancelled run. Keeping the path across restarts would need a stored setting, which is more than this need calls for.

The field must never point at an incomplete backup. Setting it after the completion message is not enough: a user may complete a backup, start another over the same file and cancel it, and the old path would then name a file that is probably truncated. So I clear the field as soon as the save dialog is confirmed. Cancelling the save dialog itself leaves the earlier path in place. The file may also have been deleted or its drive removed, so Restore checks File.Exists, which returns false for null too, and otherwise falls back to the standard folder.

Take a backup saved as E:\safe\a.lbak. At present Restore opens in the standard folder with an empty name; afterwards it opens in E:\safe with a.lbak filled in. In a new session, or once that file is gone, it opens in the standard folder as it does today. A check should cover those cases and a second backup that is cancelled partway. The user still confirms the dialog and can pick any other file.

@@ -15,6 +15,10 @@
 {
 	public class Backup : SilentBackup, IBackup
 	{
+		// Full path of the last backup completed since the program started, or null if there is
+		// none. Static, so that it outlives the object that created the backup.
+		private static string lastCreated;
+
 		public override string Create()
 		{
 			var sfd = new SaveFileDialog();
@@ -26,6 +30,10 @@
 			sfd.RestoreDirectory = true;
 			if (sfd.ShowDialog() == DialogResult.OK)
 			{
+				// Forget the previous backup first: it may be the file about to be overwritten, and
+				// Restore must not suggest it if this run is cancelled or fails.
+				lastCreated = null;
+
 				// The backup passes through a 64 KB buffer, then gzip, then the progress monitor,
 				// then the file, so progress counts compressed bytes. The using blocks are
 				// disposed innermost first, flushing buffer and gzip before the file closes.
@@ -42,6 +50,7 @@
 					ds.Backup(bfs);
 				}
 				Services.Get<IGUI>().MessageBox(DorvetecLocale.Current.Backup_Create_Done, MessageBoxIcon.Information);
+				lastCreated = sfd.FileName;
 				return sfd.FileName;
 			}
 			else
@@ -53,7 +62,14 @@
 			var ofd = new OpenFileDialog();
 			ofd.Title = DorvetecLocale.Current.Backup_Restore_Title;
 			ofd.Filter = DorvetecLocale.Current.Backup_Restore_Filter;
-			ofd.InitialDirectory = DorvetecEnv.WritableDataDir + "Backup";
+			// Suggest the backup completed last in this session, if it is still there.
+			if (File.Exists(lastCreated))
+			{
+				ofd.InitialDirectory = Path.GetDirectoryName(lastCreated);
+				ofd.FileName = Path.GetFileName(lastCreated);
+			}
+			else
+				ofd.InitialDirectory = DorvetecEnv.WritableDataDir + "Backup";
 			if (ofd.ShowDialog() == DialogResult.OK)
 			{
 				using (var tr = Services.BeginTransaction())
